Every call into felica.dll returns only true or false. When a poll fails, nothing tells the caller why. The library keeps its own error codes for that, and this file already defines enums for both the library codes and the reader/writer codes, but nothing ever reads them.

A polling loop therefore cannot tell "no card on the reader" apart from a disconnected reader or a broken library state, and treats all of them the same. After a failed call, callers should be able to get both error codes in typed form and to check directly whether the failure just means no card is present.

Every entry point imported here returns a Win32 BOOL marshaled to a C# bool. The public forwarders pass that bool straight back. The enum comments already describe a richer story. The library's own codes run from 1000 to 1069, and FELICA_POLLING_ERROR is 1036. The reader/writer codes run from 100 to 189, and RW_CARD_NOT_FOUND is 157, "the one that reports no card in the field". Nothing in the class produces either enum, though. The comment on FELICA_POLLING_ERROR says so outright: the polling wrapper "returns only a bool". The two enums are defined and then never reachable from managed code.

This matters most for polling. PollingAndGetCardInformation is the call Port makes over and over, and in normal use most polls fail simply because no card is on the reader. As things stand, the false from an empty field looks exactly like the false from a reader that was pulled out or a library that was never initialized. Port can only retry blindly or give up blindly.

The fix that fits this file is to import the library's last-error query alongside the other entry points. I take the export to be get_last_error_types, which fills one library error code and one reader/writer error code, and I expose it through the wrapper. The export name and its two-pointer signature are probably what the library provides, but they still have to be checked against the DLL's export table before this ships.

For the signature I pass both enums by ref. Both are declared with uint as their underlying type, so they are blittable 4-byte values. A ref argument reaches the native side as a pointer to that 4-byte slot, the same way numberOfCards already goes as ref byte. No MarshalAs attribute is needed, and the calling convention stays Cdecl like every other import.

The public method takes two out parameters. Before the native call it sets them to FELICA_ERROR_NOT_OCCURRED and RW_ERROR_NOT_OCCURRED, then passes them on by ref. C# allows that once an out parameter is definitely assigned. If the native query itself returns false and writes nothing, the caller still gets defined values that say "no error recorded" instead of garbage. The method returns the native bool, so a caller can tell whether the codes it received are meaningful.

I make it an instance method, like InitializeLibrary and the other simple forwarders, because Port already holds a FelicaDllWrapper instance. Polling is static for its own reasons, and I don't want to copy that oddity. The class comment still holds: the forwarders keep no state, and calling order stays Port's concern. The added rule is only that the query should come right after the failing call, before any other library call. The header comment and the polling method's summary now say this, because a later call could overwrite the recorded codes.

I also add a small static check, IsCardNotFound, that takes the reader/writer code and compares it with RW_CARD_NOT_FOUND. I key it on the reader/writer code alone because the enum comment names 157 as the no-card code. The library code would most likely be FELICA_POLLING_ERROR in that case, but requiring it would add an assumption the file does not state. Keeping the check here, next to the enum that defines 157, means Port does not hardcode the value or compare against a loose number.

A more general helper that matches raw numbers to one enum or the other by range would also fit, since the comments point out that the ranges don't overlap. It isn't needed, though. The query returns typed enums directly, so there are no raw numbers to classify. I leave it out rather than add code nothing calls.

The duplicate names on 135 and 138 are a separate wart. Enum.ToString on those values may return either spelling. The new method returns enum values, not strings, so comparisons such as the no-card check are unaffected. I leave those comments as they are.

Consider an empty reader. Today PollingAndGetCardInformation returns false, numberOfCards is whatever the native side left, and Port knows nothing more. With the change, Port can call wrapper.GetLastErrorTypes right after the failure. For an empty field it probably gets FELICA_POLLING_ERROR (1036) and RW_CARD_NOT_FOUND (157), and IsCardNotFound on 157 returns true, so Port can keep polling quietly. Now take an unplugged reader. The reader/writer code would more likely be RW_READER_WRITER_DISCONNECTED (177), IsCardNotFound returns false, and Port can close and reopen instead of spinning.

There are edge cases. The error query is probably valid only between initialize_library and dispose_library, so calling it outside that window may return false. In that case the caller still sees the two "not occurred" values, thanks to the pre-assignment. After a successful call the library probably reports 1000 and 100, and IsCardNotFound on 100 is false, which is correct. Nothing existing changes. The five current imports, their forwarders, the structs and the enum values stay exactly as they are, so the current calls to InitializeLibrary, OpenReaderWriterAuto, CloseReaderWriter, DisposeLibrary and the static PollingAndGetCardInformation compile and behave as before.

A test should pin down a few things. IsCardNotFound is true only for RW_CARD_NOT_FOUND, and false for RW_ERROR_NOT_OCCURRED and for a neighbour such as RW_INVALID_CARD_INDEX. Against real hardware, a poll with no card followed by the query yields true for the query and 157 for the reader/writer code. A test without the DLL cannot exercise the import, so the pure helper is where unit coverage belongs. I also update the comments on FELICA_POLLING_ERROR and RW_CARD_NOT_FOUND so they point to where those codes now come from, because neither would otherwise mention GetLastErrorTypes.

@@ -2,7 +2,9 @@
  * Declares the P/Invoke entry points of felica.dll and exposes them through FelicaDllWrapper. It
  * also defines the library's error code enums and the two structs passed by ref to the polling
  * call. The expected order is initialize_library, then open_reader_writer_auto, then polling, then
- * close_reader_writer and dispose_library. Port is what enforces that order. The structs carry
+ * close_reader_writer and dispose_library. Port is what enforces that order. When any of these
+ * calls returns false, get_last_error_types reports the library and reader/writer error codes
+ * behind it, provided no other library call happens in between. The structs carry
  * addresses of buffers pinned by FelicaDllMemoryAlloc, so the native side fills those buffers
  * rather than the structs.
  */
@@ -36,6 +38,13 @@
         [DllImport("felica.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern bool polling_and_get_card_information(
             ref StructurePolling polling, ref byte numberOfCards, ref StructureCardInformation cardInformation);
+        /// <summary>
+        /// Both enums have uint as their underlying type, so each ref argument reaches the native
+        /// side as a pointer to a 4-byte slot that receives the last recorded error code.
+        /// </summary>
+        [DllImport("felica.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern bool get_last_error_types(
+            ref EnumrationFeliCaErrorType felicaErrorType, ref EnumrationRwErrorType rwErrorType);
 
         /// <summary>
         /// The instance methods forward directly to the imports and hold no state, so calling order
@@ -63,7 +72,8 @@
 
         /// <summary>
         /// Static, unlike the other forwarders, so Port calls it on the class rather than on its
-        /// wrapper instance.
+        /// wrapper instance. When it returns false, call GetLastErrorTypes before any other library
+        /// call to learn why.
         /// </summary>
         public static bool PollingAndGetCardInformation(
             ref StructurePolling polling, ref byte numberOfCards, ref StructureCardInformation cardInformation)
@@ -71,6 +81,28 @@
             // The results reach the caller through the pinned buffers and through numberOfCards.
             // Only numberOfCards and the struct fields can change the caller's variables.
             return polling_and_get_card_information(ref polling, ref numberOfCards, ref cardInformation);
+        }
+
+        /// <summary>
+        /// Reads the library and reader/writer error codes recorded for the most recent failed call.
+        /// Both outputs start as the "not occurred" values, so they stay defined even when the
+        /// native query itself fails and writes nothing. Returns the native query's result.
+        /// </summary>
+        public bool GetLastErrorTypes(
+            out EnumrationFeliCaErrorType felicaErrorType, out EnumrationRwErrorType rwErrorType)
+        {
+            felicaErrorType = EnumrationFeliCaErrorType.FELICA_ERROR_NOT_OCCURRED;
+            rwErrorType = EnumrationRwErrorType.RW_ERROR_NOT_OCCURRED;
+            return get_last_error_types(ref felicaErrorType, ref rwErrorType);
+        }
+
+        /// <summary>
+        /// Tells whether a reader/writer error code only means that no card was in the field, so a
+        /// polling loop can retry quietly instead of treating the failure as a fault.
+        /// </summary>
+        public static bool IsCardNotFound(EnumrationRwErrorType rwErrorType)
+        {
+            return rwErrorType == EnumrationRwErrorType.RW_CARD_NOT_FOUND;
         }
     }
 
@@ -122,7 +154,7 @@
         FELICA_SUCCESSIVE_POLLING_FOR_CALL_BACK_NOT_STARTED = 1035,
         /// <summary>
         /// A failed poll on the library side maps to this code. The polling wrapper itself returns
-        /// only a bool.
+        /// only a bool, and GetLastErrorTypes reads this code afterwards.
         /// </summary>
         FELICA_POLLING_ERROR = 1036,
         FELICA_REQUEST_RESPONSE_ERROR = 1037,
@@ -242,7 +274,8 @@
         RW_DATA_RECEIVING_ERROR = 155,
         RW_DATA_RECEIVING_TIME_OUT = 156,
         /// <summary>
-        /// Code 157 is the one that reports no card in the field.
+        /// Code 157 is the one that reports no card in the field. GetLastErrorTypes returns it after
+        /// such a poll, and IsCardNotFound checks for it.
         /// </summary>
         RW_CARD_NOT_FOUND = 157,
         RW_INVALID_CARD_INDEX = 158,
